Zombies that cannot see steer toward fake target positions. Each fake position is rotated to a random base and then swept forward over a scramble interval. The sweep angle is fixed at 90 degrees and the interval at 5 seconds, and nothing outside the system can change either. Designers who want blind zombies to wander more or less erratically, or for shorter or longer spells, have to change code. Both values should be adjustable at runtime on the system, with today's values as defaults. Settings that would break the sweep, such as a zero, negative or non-finite interval, must be rejected.

While `ZombiesManager.Instance.AbleSee` is false, `OnUpdate` schedules `GenerateFakePositionJob`. For each target index the job keeps a rotated base position in the static `cachedPositions` dictionary. It replaces that base when `timeElapsed >= timeThreshold` or when the index has no entry yet. It then rotates the base by `Mathf.Lerp(0f, sweptAngleInDegrees, timeElapsed / timeThreshold)` degrees. The job gets its two tuning values from the object initializer in `OnUpdate`. `sweptAngleInDegrees` is the literal `90f`, and `timeThreshold` is the private static `timeIntervalBetweenScrambles`, which is initialised to `5f` and never assigned anywhere else. So the blind behaviour is fixed: a full 90-degree sweep every 5 seconds.

The job already takes both values as plain fields, so the only real gap is on the system. I want two public properties on `ZombiesTargetsSystem`, `ScrambleInterval` and `SweepAngleInDegrees`, backed by instance fields with defaults of 5 and 90. `OnUpdate` then passes them into the job. They sit next to `TargetType`, which is already an instance setting. Game code reaches the system through `SystemsManager.Instance.ZombiesTargetsSystem` and sets `TargetType` that way, so the new settings can be set from the same place. The static interval field goes away. It is private, so nothing outside depends on it.

I also looked at keeping the interval as a static setting to match `timeSinceLastPositionScramble` and `cachedPositions`. I chose instance properties because every other setting a caller touches on this system is an instance property. The values are copied into the job each update anyway, so where they are stored makes no difference to the job. The timer and the position cache stay static and shared as before. The header comment says so and continues to.

The initial timer value needs care. `timeSinceLastPositionScramble` starts at `5f`, and its comment says this makes the first blind update already due for a scramble. That holds only because the start value equals the interval. With a configurable interval it would not. Set the interval to 10 and the first blind update sees roughly 5 + deltaTime against a threshold of 10. The missing cache entry still forces a new base, but the sweep would start at about 45 degrees instead of the full sweep that the first frame gives today. I start the timer at `float.MaxValue` instead. Adding a small `deltaTime` to it rounds back to `float.MaxValue`, so it never becomes infinity. Dividing it by any allowed interval gives a large number, or infinity for intervals below 1, and `Lerp` clamps t to 1. The first blind frame therefore scrambles and applies the full configured sweep whatever the interval is. With the defaults this matches today exactly: 5 + deltaTime over 5 is already at least 1, so it clamps to the full 90 degrees as well. I rewrite the field's comment to match.

Validation follows from how the values are used. The interval is a divisor. With 0, `timeElapsed / timeThreshold` becomes infinity or NaN, and NaN passed through `Lerp` would likely yield a NaN angle and NaN positions. Because `timeElapsed >= 0` would also hold on every update, the base would be rescrambled every frame. A negative interval makes the `>=` test true every update as well. An infinite interval makes t always 0, so the sweep never moves. It would also stop timed rescrambles, because a finite elapsed time never reaches infinity. So the setter rejects anything that is not strictly greater than zero, which also catches NaN through `!(value > 0f)`, and it rejects infinity. For the sweep angle, negative values make sense as a sweep the other way, and 0 means a fake position that stays on its random base. Only NaN and infinities are rejected, because they would feed straight into `MathTools.Rotate`.

For the error I throw `System.ArgumentOutOfRangeException` with the type name fully qualified. Adding `using System;` would make the unqualified `Random.Range` in `OnUpdate` ambiguous between `System.Random` and `UnityEngine.Random`. The file has no other error handling to copy. A setter that throws on nonsense is the plainest choice, and it is better than clamping silently, which would hide a misconfigured value.

Some comments become false and need fixing. The header says the position is swept forward "by up to 90 degrees over each scramble interval". It should name the configurable angle and interval and give the defaults. Inside the job, the comment about the reset run giving "the full 90-degree sweep once" becomes "the full configured sweep once". The `Lerp` example of 2.5 s into a 5 s interval giving 45 degrees is true only for the defaults, so I say that.

A worked example with the defaults: 2.5 s into an interval gives `Lerp(0, 90, 0.5)`, which is 45 degrees now and after the change. With `ScrambleInterval = 10` and `SweepAngleInDegrees = 45`, the same 2.5 s gives `Lerp(0, 45, 0.25)`, which is 11.25 degrees. At 10 s, `timeElapsed >= timeThreshold` holds, so that run picks a new base, applies the full 45 degrees and resets the shared timer. Today the second case cannot be expressed at all. A second example is a negative sweep. With `SweepAngleInDegrees = -90` and 2.5 s into the default interval, the position sits at -45 degrees from its base, the mirror of the default.

If the interval changes mid-interval, the shared timer keeps running and t is computed against the new value. Shortening it from 5 to 2 when 3 seconds have passed makes `timeElapsed >= timeThreshold` true on the next update, so that update rescrambles. Lengthening it from 5 to 10 at 3 seconds moves the sweep back from 54 to 27 degrees of progress. That is a visible jump, but a small one, and it is acceptable for a tuning value. The new values reach the job the next time `OnUpdate` copies them. A job that is already scheduled keeps the values it was given, because the job struct holds copies.

Nothing that callers rely on changes. `TargetType`, both `GetDataArraysUnsafe` overloads, the entity methods and `TargetArrayData` are untouched. `SystemsManager` still creates the system with a capacity argument. When a caller never sets the new properties, the job receives exactly 90 and 5 as before. The only behavioural difference at defaults is the timer's start value, and for the reason above it gives the same first-frame result.

A test should check that a fresh system reports 5 and 90. It should check that setting the interval to 0, a negative number, NaN or positive infinity throws and leaves the previous value in place. It should check that a NaN or infinite sweep angle throws while -90 and 0 are accepted. If the test setup can run an update with `AbleSee` false, it should also check that with a 10 s interval and a 45-degree sweep, a position half-way through an interval ends up 22.5 degrees past its cached base. It should confirm that the very first blind update applies the full configured sweep whatever the interval is.

@@ -2,8 +2,9 @@
  * Supplies the positions zombies steer toward, taken from either the bunker or the heroes
  * depending on TargetType. Each update schedules a parallel job that copies the real target
  * positions into targetPositions while zombies can see. While they cannot see, the job writes a
- * fake position instead: the real one rotated by a random angle, then swept forward by up to 90
- * degrees over each scramble interval. GetDataArraysUnsafe() wraps the chosen target data around
+ * fake position instead: the real one rotated by a random angle, then swept forward by up to
+ * SweepAngleInDegrees (90 by default) over each ScrambleInterval (5 s by default); both can be
+ * changed at runtime on the system. GetDataArraysUnsafe() wraps the chosen target data around
  * these positions, so other systems get the fake positions together with the real headings, speeds
  * and radii. The static timer and position cache are shared by all instances and every job run.
  */
@@ -18,11 +19,10 @@
     public sealed class ZombiesTargetsSystem : DataSystemBase<Vector2, NativeArray<Vector2>>
     {
         /// <summary>
-        /// Starts at the interval length, so the first update without sight is already due for a
-        /// scramble.
-        /// </summary>
-        private static float timeSinceLastPositionScramble = 5f;
-        private static float timeIntervalBetweenScrambles = 5f;
+        /// Starts at the largest float, so the first update without sight is already due for a
+        /// scramble whatever interval is configured; adding deltaTime keeps it at that value.
+        /// </summary>
+        private static float timeSinceLastPositionScramble = float.MaxValue;
         /// <summary>
         /// Rotated base position for each target index, kept between frames so the sweep continues
         /// from the same base until the next scramble.
@@ -53,7 +53,7 @@
                     {
                         // Resetting the shared timer starts a new interval on the next update;
                         // this run still uses the old timeElapsed, so Lerp's clamped t of 1 gives
-                        // the full 90-degree sweep once.
+                        // the full configured sweep once.
                         timeSinceLastPositionScramble = 0;
                         float randomAngleInRadians = randomAngleInDegrees * Mathf.Deg2Rad;
                         // Every index rescrambled in one update gets the same random angle,
@@ -61,8 +61,8 @@
                         cachedPositions[index] = MathTools.Rotate(positions[index], randomAngleInRadians);
                     }
 
-                    // Lerp clamps t to the range 0 to 1; for example, 2.5 s into a 5 s interval
-                    // gives 45 degrees.
+                    // Lerp clamps t to the range 0 to 1; for example, with the default 5 s
+                    // interval and 90-degree sweep, 2.5 s into the interval gives 45 degrees.
                     float forwardAngleInDegrees = Mathf.Lerp(0f, sweptAngleInDegrees, timeElapsed / timeThreshold);
                     float forwardAngleInRadians = forwardAngleInDegrees * Mathf.Deg2Rad;
                     positionOverrides[index] = MathTools.Rotate(cachedPositions[index], forwardAngleInRadians);
@@ -121,7 +121,46 @@
 
         private NativeArray<Vector2> targetPositions;
 
+        private float scrambleInterval = 5f;
+        private float sweepAngleInDegrees = 90f;
+
         public ZombieTargetType TargetType { get; set; }
+
+        /// <summary>
+        /// Seconds over which a fake position sweeps forward before a new random base is chosen
+        /// while zombies cannot see. Must be a finite value greater than zero; 5 by default.
+        /// </summary>
+        public float ScrambleInterval
+        {
+            get { return scrambleInterval; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The scramble interval must be a finite number of seconds greater than zero.");
+                }
+
+                scrambleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees a fake position sweeps through over one scramble interval; negative values sweep
+        /// the opposite way and 0 keeps it on its random base. Must be finite; 90 by default.
+        /// </summary>
+        public float SweepAngleInDegrees
+        {
+            get { return sweepAngleInDegrees; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The sweep angle must be a finite number of degrees.");
+                }
+
+                sweepAngleInDegrees = value;
+            }
+        }
 
         public override void OnCreateManager(int capacitys)
         {
@@ -219,10 +258,10 @@
                 ableSee = ZombiesManager.Instance.AbleSee,
                 positions = targetArrayData.Positions,
                 positionOverrides = targetPositions,
-                sweptAngleInDegrees = 90f,
+                sweptAngleInDegrees = sweepAngleInDegrees,
                 randomAngleInDegrees = Random.Range(0f, 360f),
                 timeElapsed = timeSinceLastPositionScramble,
-                timeThreshold = timeIntervalBetweenScrambles
+                timeThreshold = scrambleInterval
             };
 
             // One job index per target, in batches of 64, chained after inputDeps; the returned
